Tests that need the entity info popover in a known state have only a toggle. If the popover is already open, a blind click closes it and the Id, CreatedBy and other viewers turn null. Callers have to look into PopOverInfo themselves before clicking. Add simple ways to ask whether the popover is open, and to open it or close it, where asking for the state it already has does nothing.

Today the only action on this component is Click. It reads PopOverInfo.IsPopOverOpen, clicks the root element and waits until the open state flips. It then builds the five property viewers or removes and clears them. That is a toggle, so the result depends on the state before the call. A page test gets this object through the EntityPopOverInfo property of the basic info component. It usually wants "make sure the popover is open, then read CreatedBy". For that it has to reach through PopOverInfo.IsPopOverOpen and decide for itself whether to call Click. If it gets that wrong, the viewers it wants to read are nulled out by the closing branch.

I want to give the component a read-only IsOpen property that returns PopOverInfo.IsPopOverOpen. I also want two idempotent methods, Open and Close, that call Click only when the current state is the other one. Reusing Click keeps everything it already handles in one place: the wait for the flip, the rebuild of the viewers, and keeping both Content lists in step. One option is to give Click a target-state parameter. That would change a public signature callers already use, and it still leaves a method whose name says "toggle". Another is to copy the wait and the viewer handling into Open and Close. That would duplicate the content-list bookkeeping, which is the fiddly part. Guarding Click is the smallest way to get the behaviour and cannot break the current toggle.

A worked example: the popover is open after construction, so Id and the others are set, and each sits once in both content lists. Under the present code a test that calls Click "to be sure it is open" closes it. Id becomes null and all five entries leave both lists. With the new code, Open sees IsOpen true and does nothing, so Id keeps its viewer and the lists are unchanged. Now start from a closed popover, where Id is null. Open finds IsOpen false and calls Click, which waits for the flip and then builds the five viewers. Close on a closed popover does nothing, so it cannot run the removal branch a second time.

There is one edge case. IsOpen reads the live DOM state, not whether the viewers are populated. If something outside this component closes the popover, for example a click elsewhere on the page, the viewers probably stay set while IsOpen reports false. Open would then click, and CreateInternalPageObjects would add a fresh set to the Content lists while the old entries stay there. That divergence exists today with Click too, so I leave it alone. If the wait in Click times out, Open and Close pass the exception on unchanged, since they add no handling of their own.

Tests should pin down the following. Open on an open popover leaves the same Id instance and the same Content counts. Close on a closed popover leaves the viewers null. Open followed by Close ends with all five viewers null and none of them left in PopOverInfo.Content or PopOverInfo.PopOver.Content. Click itself keeps its toggle behaviour and its signature, so existing callers are unaffected.

@@ -49,6 +49,17 @@
             get
             {
                 return "torvonix-core-business-controls-entityPopOverInfo";
+            }
+        }
+
+        /// <summary>
+        /// True while the popover is open, as reported by PopOverInfo.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return PopOverInfo.IsPopOverOpen;
             }
         }
 
@@ -111,6 +122,29 @@
                 this.ModifiedOn = null;
             }
         }
+        /// <summary>
+        /// Opens the popover and builds the viewers if it is closed; does nothing when it is
+        /// already open.
+        /// </summary>
+        public void Open()
+        {
+            if (!IsOpen)
+            {
+                Click();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popover and clears the viewers if it is open; does nothing when it is
+        /// already closed.
+        /// </summary>
+        public void Close()
+        {
+            if (IsOpen)
+            {
+                Click();
+            }
+        }
         #endregion
 
         #region Private Methods
